A terrain slope can only be described by an absolute height. When its rectangle is resized, or its direction turns to the other side, the height stays put and the steepness changes without warning. Users who need a ramp of a given steepness have to recalculate the height by hand each time.

Let a slope optionally keep its gradient, so that the height follows the rectangle and direction. Let the steepness be read and set as a ratio or an angle. Defaults should remember the choice. Fixed height stays the standard behaviour, and saved slopes keep their present format, storing only the resulting height.

The class treats the height as an independent number. The Height getter returns the height field, the setter stores into it, and neither looks at the rectangle or the direction. The constructor starts with a height of 1 over a 6 by 6 rectangle, with the direction along x. That slope rises 1 over 6, which is a gradient of about 0.167 or an angle of roughly 9.5 degrees.

If someone assigns a rectangle 12 wide, Height still returns 1 under the present lines. The gradient has halved to about 0.083, and the angle has dropped to roughly 4.8 degrees. Nothing in the settings records that the steepness mattered. Turning the direction on a rectangle that is not square has the same effect, because the slope then runs along the other side.

The first thing to settle is what the run of a slope is. TerrainFormSlope picks the axis by comparing the absolute x and y of Direction, and x wins only when it is strictly greater. I use the same comparison, so a diagonal or zero direction falls to the rectangle's height, just as it does there. A different rule here would let the reported gradient disagree with the terrain that is actually built. I also take the absolute extent, so that a rectangle with a negative width or height still has a usable run.

The obvious approach is to recompute the height in the Rect and Direction setters. That is not enough, because Rect hands out the mutable object it holds, and TerrainFormSlope does write to p.Rect.leftTop.y directly. Such a change never reaches a setter. I therefore derive the height when it is read, so an in-place resize is covered as well as a newly assigned rectangle.

For the state, I considered a flag plus a stored gradient. One extra number does the same job: gradientRun, the run at which the height field applies, with 0 meaning a fixed height. Height then returns the field multiplied by the ratio of the current run to gradientRun. This form has a practical advantage: while the run is unchanged the ratio is exactly 1, so switching the option on does not disturb the height by a rounding error.

With the starting values and the gradient kept, gradientRun is 6. Assigning a rectangle 12 wide and 6 high gives 1 * (12 / 6), so Height returns 2 and the gradient is still 1/6. If the direction then turns to (0, 1), the run is 6 again and Height returns 1. With the option off, both steps return 1, as they do today.

Writing Height must still mean what callers expect, namely that the value just set is the value read back. While the gradient is kept, the setter therefore moves gradientRun to the current run, and the new height defines a new gradient. If the rectangle has no run at that moment, no gradient can express the height. In that case gradientRun becomes 0 and the slope returns to a fixed height, which still preserves the assigned value.

The zero run needs the same care elsewhere. Switching the option on over a rectangle without a run leaves it off, because there is no gradient to keep. If the rectangle collapses while the gradient is already kept, Height returns 0, but height and gradientRun are untouched, so the old steepness comes back when the rectangle widens. For that reason the KeepGradient setter returns early when the value does not change; otherwise a repeated true on a collapsed rectangle would discard the gradient.

Steepness is set through Gradient, as rise over run, or through GradientAngle in degrees. For a fixed height over a run of 6, an angle of 30 degrees gives a height of about 3.464. The angle has to lie strictly between -90 and 90, since a vertical slope has no finite height. The gradient has to be finite, because an infinite gradient multiplied by a zero run would yield NaN. Both checks throw BaseArgumentException. With a fixed height and no run, setting a gradient has no effect, and the property's comment says so.

Defaults matter for drawing new slopes. TerrainFormSlopeToolRect calls ReadDefaults first and assigns Rect and Direction afterwards, so a kept gradient read from the defaults adapts to whatever rectangle the user draws. I write the height field as it is under the existing "Height" option and add a "GradientRun" option next to it. Together they describe the gradient, and both are doubles, so no new kind of value enters the configuration.

A configuration without the new option yields 0, which is the fixed height of today. The same assignment also clears a gradient that the object kept before the defaults were read, so a reset really resets. WriteDefaults stores 0 when the height is fixed, so an earlier choice does not linger. A height of 1 with a run of 6 in the defaults gives 2 for a slope drawn 12 long, where the present code gives 1.

Serialization is the one place where I deliberately keep less. GetObjectData writes the "Height" entry from the field, which would be wrong once the field only applies at gradientRun. It has to write the Height property instead, so that the stored number matches the slope on screen. I add no entry and leave the class version alone, so a deserialized slope has the right height but treats it as fixed. EditInDialog, which is likewise copied but not serialized, sets the precedent for this.

Both copy paths have to carry gradientRun along with the height field. Copying the field alone would turn a scaled height into a wrong fixed one: in the 12 wide example, the copy would report 1 instead of 2. The dialog and TerrainFormSlope probably pass these settings around through such copies, so this is where an omission would hurt most. Whether undo or the clipboard goes through serialization, and so loses the option, still has to be checked.

Tests should pin down that fixed heights ignore rectangle and direction changes, and that a kept gradient follows both an assigned rectangle and an in-place resize. They should cover the height round trip, a collapse and recovery of the run, and both copy paths. A defaults round trip with and without the new option, and the rejected angles 90 and -90, belong there too. Finally, a serialized slope should come back with the scaled height and the option off.

@@ -3,9 +3,10 @@
  * line and hatch fill styles, and the terrain combine mode. Besides copying and serialization, it
  * acts as dialog page, defaults and preview provider. The preview methods lazily build a
  * TerrainFormSlope from these settings and place its visualization in the preview scene.
- * Configuration defaults cover height, segments, combine mode and the line and fill styles, but
- * not the rectangle or direction. Serialization writes class version 11 and still reads older fill
- * data stored as plain FillProperties.
+ * The height is either fixed or follows the rectangle and direction so that the gradient is kept.
+ * Configuration defaults cover the height and whether it follows, segments, combine mode and the
+ * line and fill styles, but not the rectangle or direction. Serialization writes class version 11
+ * with the resulting height only, and still reads older fill data stored as plain FillProperties.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,17 @@
 	[ClassVersion( 11 )]
 	public class TerrainFormSlopeProperties : AECProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider, ICyDialogPreviewProvider
 	{
+		/// <summary>
+		/// The fixed height, or the height over a run of gradientRun while the gradient is kept.
+		/// The Height property scales it to the current run.
+		/// </summary>
 		private double height;
+		/// <summary>
+		/// Run length at which the height field applies while the gradient is kept; 0 means that
+		/// the height is fixed. Copied and cloned but not written by GetObjectData, so a
+		/// deserialized object starts with a fixed height.
+		/// </summary>
+		private double gradientRun;
 		/// <summary>
 		/// Starts as a 6 by 6 rectangle from (-3, -3), centred on the origin.
 		/// </summary>
@@ -57,6 +68,7 @@
 		public TerrainFormSlopeProperties() : base( typeof( TerrainFormSlope ), 0 )
 		{
 			height = 1;
+			gradientRun = 0;
 			rect = new Rect2( -3, -3, 6, 6 );
 			segments = 20;
 			direction = new Vector2( 1, 0 );
@@ -75,7 +87,9 @@
 				throw new BaseArgumentNullException( "source", "Trying to initialize a '" + "TerrainFormSlopeProperties" + "' object using a null reference." );
 
 			//Copy data
+			// The height field is only meaningful together with the run it applies to.
 			this.height = source.height;
+			this.gradientRun = source.gradientRun;
 			// The rectangle and both style objects are copied into new instances. Direction is
 			// assigned directly here, while CopyValuesTo clones it.
 			this.rect = new Rect2( source.rect );
@@ -90,7 +104,9 @@
 		protected TerrainFormSlopeProperties( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context )
 		{
 			//Get the data
+			// "Height" holds the resulting height, which is taken over as a fixed one.
 			this.height = (double)info.GetValue( "Height", typeof( double ) );
+			this.gradientRun = 0;
 			// "Rect" holds the rectangle truncated to integers and "RectF" holds the exact one. A
 			// Rect2 built from the integer values is passed to Util.Deserialize together with the
 			// "RectF" key.
@@ -131,6 +147,7 @@
 
 			base.CopyValuesTo( destination );
 			traFormSlpProps.height = this.height;
+			traFormSlpProps.gradientRun = this.gradientRun;
 			// The rectangle, line and fill styles are copied into the destination's existing
 			// objects, so the destination must already hold them; direction is cloned.
 			this.rect.CopyValuesTo( traFormSlpProps.rect );
@@ -173,6 +190,14 @@
 				else
 					height = 1.0;
 
+				// With a run stored next to it, the height describes a gradient that is applied to
+				// whatever rectangle is set. Without one the height is fixed.
+				co = configCat.Options[ "GradientRun" ];
+				if( co != null && co.Value != null )
+					gradientRun = (double)co.Value;
+				else
+					gradientRun = 0;
+
 				co = configCat.Options[ "Segments" ];
 				if( co != null && co.Value != null )
 					segments = (int)co.Value;
@@ -207,6 +232,12 @@
 			CyConfigOption configOpt = configCat.Options[ "Height", true ];
 			if( configOpt != null )
 				configOpt.Value = height;
+
+			// Belongs to the height written above; 0 marks it as fixed and replaces a run stored
+			// earlier.
+			configOpt = configCat.Options[ "GradientRun", true ];
+			if( configOpt != null )
+				configOpt.Value = gradientRun;
 
 			configOpt = configCat.Options[ "Segments", true ];
 			if( configOpt != null )
@@ -300,7 +331,9 @@
 
 			//Store the properties
 			base.GetObjectData( info, context );
-			info.AddValue( "Height", this.height );
+			// The property gives the height over the current run; the field alone may apply to
+			// another run.
+			info.AddValue( "Height", this.Height );
 			info.AddValue( "Segments", this.segments );
 			info.AddValue( "Direction", this.direction );
 			info.AddValue( "LineProps", this._LineProps );
@@ -315,18 +348,122 @@
 		}
 
 		// ClassMembers
+		/// <summary>
+		/// The height of the slope. While the gradient is kept it follows the run length, and
+		/// setting it defines a new gradient over the current run.
+		/// </summary>
 		public double Height
 		{
 			get
 			{
-				return this.height;
-			}
-			set
-			{
+				if( !this.KeepGradient )
+					return this.height;
+
+				// The ratio is exactly 1 as long as the run is unchanged, so the height comes
+				// back without a rounding error.
+				return this.height * ( this.RunLength / this.gradientRun );
+			}
+			set
+			{
+				// Without a run no gradient can express the height. The run then becomes 0, which
+				// makes the height a fixed one.
+				if( this.KeepGradient )
+					this.gradientRun = this.RunLength;
 				this.height = value;
 			}
 		}
 
+		/// <summary>
+		/// Length of the rectangle along the slope: its width if the direction points mainly along
+		/// x, otherwise its height. TerrainFormSlope selects the axis by the same comparison.
+		/// </summary>
+		public double RunLength
+		{
+			get
+			{
+				if( System.Math.Abs( this.direction.x ) > System.Math.Abs( this.direction.y ) )
+					return System.Math.Abs( this.rect.Width );
+				else
+					return System.Math.Abs( this.rect.Height );
+			}
+		}
+
+		/// <summary>
+		/// True if the height follows the rectangle and direction so that the gradient is kept,
+		/// false if the height is fixed. Switching never changes the current height. Over a
+		/// rectangle without a run there is no gradient to keep, so it stays false there.
+		/// </summary>
+		public bool KeepGradient
+		{
+			get
+			{
+				return this.gradientRun > 0;
+			}
+			set
+			{
+				// Setting true again must not replace the kept gradient, because the rectangle
+				// may have no run at the moment.
+				if( value == this.KeepGradient )
+					return;
+
+				if( value )
+					this.gradientRun = this.RunLength;
+				else
+				{
+					// Read the scaled height before the run it depends on is cleared.
+					this.height = this.Height;
+					this.gradientRun = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height divided by run length, so 0.1 rises 1 over 10. It is 0 for a fixed height over a
+		/// rectangle without a run, and setting it has no effect in that case.
+		/// </summary>
+		public double Gradient
+		{
+			get
+			{
+				double run = this.KeepGradient ? this.gradientRun : this.RunLength;
+				return run > 0 ? this.height / run : 0;
+			}
+			set
+			{
+				if( double.IsNaN( value ) || double.IsInfinity( value ) )
+					throw new BaseArgumentException( "The gradient must be a finite number.", "value" );
+
+				// A kept gradient is changed at its own run, which works even while the
+				// rectangle has none.
+				double run = this.KeepGradient ? this.gradientRun : this.RunLength;
+				if( run > 0 )
+					this.height = value * run;
+			}
+		}
+
+		/// <summary>
+		/// The gradient as an angle in degrees, between -90 and 90 exclusive.
+		/// </summary>
+		public double GradientAngle
+		{
+			get
+			{
+				return System.Math.Atan( this.Gradient ) * 180.0 / System.Math.PI;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if( !( value > -90.0 && value < 90.0 ) )
+					throw new BaseArgumentException( "The gradient angle must lie between -90 and 90 degrees.", "value" );
+
+				this.Gradient = System.Math.Tan( value * System.Math.PI / 180.0 );
+			}
+		}
+
+		/// <summary>
+		/// While the gradient is kept, Height follows this rectangle, whether a new one is set or
+		/// the held one is changed in place.
+		/// </summary>
 		public Rect2 Rect
 		{
 			get
@@ -353,6 +490,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which side of the rectangle is the run, so Height may change with it while the
+		/// gradient is kept.
+		/// </summary>
 		public Vector2 Direction
 		{
 			get
